The Ja/Nein/Ermitteln strip is meant to sit over the current cell of a list like an inline prompt. In practice it can only be answered with the mouse. It has no border and no close box, and Escape does nothing, so nothing in it lets the user back out. Placement is left entirely to the caller, so a cell near the edge of the screen can push part of the strip off the visible area.

The strip should act as a proper inline prompt:
- the keys J, N and E choose the three answers;
- Escape dismisses it with a cancel answer;
- the strip can be positioned from a cell's screen rectangle and always stays fully inside the working area of that screen.

At the moment the form is a borderless strip of three SimpleButtons with the DialogResult values Yes, No and OK, and ShowInTaskbar is off. StartPosition is set to Manual, so whoever opens it has to set Location before calling ShowDialog. The only way to finish the dialog is to click one of the buttons, or to tab to one and press Enter or Space. The header comment and the class summary both describe it that way: the three results close a modal ShowDialog.

The first gap is dismissal. There is no CancelButton, no ControlBox and no border, and nothing in the class reacts to the keyboard. Pressing Escape leaves the strip open, and pressing N or J does nothing because the button texts carry no mnemonics. For a prompt that is supposed to float over a grid cell, the user cannot simply back out. The only choice is to commit to one of the three answers, and "Ermitteln..." even opens a further dialog.

The second gap is placement. Because the form sets no Location of its own, every caller has to work out coordinates, and nothing keeps the 220-by-20 strip on screen. Take a cell whose screen rectangle starts at x 1800, y 500, on a screen whose working area runs from 0,0 to 1920,1040. Placing the strip's top-left there means its right edge reaches 2020, so a hundred pixels, the whole "Ermitteln..." button, end up off screen.

For the keyboard I override ProcessCmdKey rather than setting KeyPreview and handling KeyDown. ProcessCmdKey sees every key-down before the focused button does, and it sees Escape even though Escape is a dialog key. I compare keyData against the bare Keys values, so J, N, E and Escape only count without modifiers. Alt and Ctrl combinations therefore still fall through to base.ProcessCmdKey. J maps to Yes, N to No, E to OK and Escape to Cancel. Each case sets this.DialogResult, which closes a modal form, and returns true so that the key goes no further. I write the enum fully qualified as System.Windows.Forms.DialogResult, just as InitializeComponent does. That also avoids confusion with the form's own DialogResult property.

I could have put "&Ja", "&Nein" and "&Ermitteln..." in the button texts and relied on mnemonics. That would change the visible captions, and the behaviour would depend on how the button control treats mnemonics without Alt. An explicit key map is predictable. I also considered adding a fourth "Abbrechen" button and making it the CancelButton. That would widen a strip whose fixed width is sized for three buttons, and the fill button would shrink. A key-only cancel keeps the layout untouched.

For placement I add a public PlaceAt method that takes a cell rectangle in screen coordinates. It puts the strip's top-left at the cell's top-left. It then shifts the strip left or up if its right or bottom edge would pass the working area of the screen that Screen.FromRectangle picks for that cell. Finally it clamps to the left and top edges of that area, so a strip wider than a tiny working area still starts at a visible edge.

With the example cell, the right edge would be at 2020, so x becomes 1920 minus 220, which is 1700, and y stays at 500. A cell at 100, 1030 would put the bottom edge at 1050, so y becomes 1040 minus 20, which is 1020. The size comes from this.Width and this.Height. On a borderless form these equal the client size, and the designer sets that size before any caller can reach PlaceAt. I also add a constructor overload that takes the cell rectangle and chains to the parameterless one. The parameterless constructor stays, so the existing new PointQuestionDialog() still compiles and behaves as before.

What callers will notice is the new Cancel result. Today ShowDialog can only return Yes, No or OK, apart from perhaps a system close. From now on Escape yields Cancel. The calling code in SEConditionsDIN4149 probably checks for Yes, No and OK explicitly. It still has to be checked that a Cancel falls through as "no answer" and is not treated as one of the three. I update the header comment and the class summary, because both currently claim that only the three button results end the dialog.

Tests should pin down the following:
- Each of J, N, E and Escape on a modally shown strip gives Yes, No, OK and Cancel respectively.
- Shift+J and Ctrl+N do not close it.
- Mouse clicks still give the same three results as before.
- For PlaceAt, a cell well inside the screen keeps the strip at exactly its top-left.
- A cell near the right or bottom edge is shifted just far enough that the strip's right and bottom edges meet the working area's edges.
- A cell on a second monitor is clamped against that monitor's working area and not the primary one.

@@ -1,6 +1,7 @@
 /*
  * Shows a borderless strip of three buttons, kept out of the taskbar, whose DialogResult values
- * Yes, No and OK close a modal ShowDialog and give the caller the answer.
+ * Yes, No and OK close a modal ShowDialog and give the caller the answer. The keys J, N and E
+ * choose the same answers, and Escape closes the strip with DialogResult.Cancel.
  */
 using System.Windows.Forms;
 
@@ -9,7 +10,8 @@
     /// <summary>
     /// Asks whether stiffness centre and centre of mass lie close together: Ja (Yes), Nein (No) or
     /// Ermitteln (OK, opens the PointDistanceDialog). It is a borderless strip that the simple
-    /// evidence places over the current cell of its list.
+    /// evidence places over the current cell of its list; PlaceAt keeps it inside the working
+    /// area of that cell's screen. J, N and E answer from the keyboard, Escape cancels.
     /// </summary>
     public class PointQuestionDialog : DevExpress.XtraEditors.XtraForm
     {
@@ -20,6 +22,35 @@
         public PointQuestionDialog()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Creates the strip already placed over the given cell (screen coordinates).
+        /// </summary>
+        public PointQuestionDialog(System.Drawing.Rectangle cellBounds)
+            : this()
+        {
+            PlaceAt(cellBounds);
+        }
+
+        /// <summary>
+        /// Puts the strip's top-left corner on the cell's top-left corner and moves it back into
+        /// the working area of the cell's screen if it would stick out to the right or bottom.
+        /// </summary>
+        public void PlaceAt(System.Drawing.Rectangle cellBounds)
+        {
+            System.Drawing.Rectangle area = Screen.FromRectangle(cellBounds).WorkingArea;
+            int x = cellBounds.Left;
+            int y = cellBounds.Top;
+            if (x + this.Width > area.Right)
+                x = area.Right - this.Width;
+            if (y + this.Height > area.Bottom)
+                y = area.Bottom - this.Height;
+            if (x < area.Left)
+                x = area.Left;
+            if (y < area.Top)
+                y = area.Top;
+            this.Location = new System.Drawing.Point(x, y);
         }
 
         /// <summary>
@@ -72,5 +103,29 @@
             this.Text = "Abstand von Steifigkeitsmittelpunkt und Massenschwerpunkt";
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// J, N and E give the answers of the three buttons; Escape cancels the strip.
+        /// Keys with modifiers are left to the default handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.J:
+                    this.DialogResult = System.Windows.Forms.DialogResult.Yes;
+                    return true;
+                case Keys.N:
+                    this.DialogResult = System.Windows.Forms.DialogResult.No;
+                    return true;
+                case Keys.E:
+                    this.DialogResult = System.Windows.Forms.DialogResult.OK;
+                    return true;
+                case Keys.Escape:
+                    this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
